When something these settlement tests rely on is missing, they fail far from the cause or not at all. A merchant that is not on file reads as a balance of 0. A document number absent from the query dialog is still confirmed with OK. A refused query or an absent document ends in a bare runtime exception. An account set that holds the article but lacks a merchant is never completed. Each gap should fail at once and name what is missing, and a missing merchant should be set up. Existing checks must stay as strict as they are.

The tests compare balances before and after a form has done its work, so everything depends on the reads being honest. Several small helpers stand between the server and the assertions, and most of them take the good case for granted. When the good case does not hold, they either return a believable value or throw something that says nothing about the cause.

Balance is the clearest example. It sums 应收应付账款 joined to 基本信息 on the merchant's ID and filtered by 编号, and it turns a NULL sum into 0. That is right for a merchant with no entries. But a 编号 that is not in 基本信息 also joins to nothing, so Balance("V9") gives 0 today, exactly as a fresh merchant would. A test then compares against a starting figure that belongs to nobody. With the new lines the same call first asks whether V9 is on file and fails with "客商 V9 is not on file", while a merchant on file with no entries still reads 0.

Choose has a similar hole. FindIndex returns -1 when no row carries the number, that -1 goes straight into CurrentRowIndex, and the dialog is closed with OK anyway. Suppose the dialog offers numbers A and B and the test wants C: today the form receives whatever the dialog makes of a current row of -1, and some later check on amounts fails, or passes by luck. The cast to string also throws if an earlier row has a null in that column, even when the wanted row comes after it.

I collect the column as text first, look for the number in that list, and assert that it is there before touching the grid. In the example the failure now says that C is not offered and lists A and B, which separates an empty dialog from one that filters too much. A null cell becomes an empty string and is passed over. When the number is present, the first match is selected, the same row that FindIndex finds.

Reading nulls as empty text opens one small trap: an empty wanted number would match an empty cell. The numbers for the trade come from Last, so that is where I close it. Last currently takes Rows[0] and throws an index error if no document of that name exists. It should say which document name has no record, and it should also refuse a newest document whose 编号 is empty.

Both Last and Balance, and the final check of the invoice test, go through ExecuteSQLQuery and use the result without looking at sError. If the server refuses the query, the result is probably null, and the test dies on a null reference with the server's explanation thrown away. One shared query helper can assert that a table came back and put sError and the query text in the message. I test the result itself rather than sError, because the content of sError after a successful call is an assumption I do not need to make.

The invoice check has its own NULL problem. If no invoice line is stored against the sale, the sum is DBNull and Convert.ToDecimal throws an invalid cast. With the sum read through the same NULL rule that Balance uses, the test compares 24 with 0 and fails as a plain difference. The expected value stays 24, so nothing is loosened; only the shape of the failure improves.

Setup has the remaining gap. The article and both merchants sit under a single condition on JS1. If the article is added and then a merchant is refused, the assertion stops setup, but JS1 is now on file. The next access skips the whole block and goes on to the trade without the merchant. The accounts are evidently meant to be reused, so this state does not heal. Looking up V1 and C1 one at a time, outside the article's condition, lets an account set with JS1 and V1 gain C1, and leaves a complete one alone.

For that lookup I prefer a direct query on 基本信息 over Foundation.Property with another category. It matches merchants by 编号 just as the query in Balance does, so setup and the balance read agree on what being on file means. It also avoids relying on how Foundation answers for a category these lines do not ask it about. The same lookup serves setup, Balance and Prepaid.

Prepaid gets only the check that the merchant is on file. QueryDecimal returns a plain number and reports trouble solely through sError, and I would have to guess what that holds after success to assert on it. A failed read there would probably show up in the difference the test checks, so I leave that part as it is.

One alternative is to make Balance throw whenever the sum is NULL. That would be shorter, but it would refuse a merchant that is on file and legitimately has no entries. Another is to repeat an assertion in every test before each read, which is easy to forget in the next test. Keeping the checks inside the helpers covers every present and later use.

A new case should pin the refusals: Balance and Prepaid for V9 must fail with V9 in the message, Last for a document name that does not exist must fail with that name, and V1 and C1 must both be on file after setup. It has to access D first so that an operator is logged in. The Choose refusal needs an open dialog, so I do not give it a case of its own; it asserts inside a driver step, as the form steps already do. How the driver closes a dialog after such a failure still has to be checked.

@@ -42,18 +42,19 @@
 					Program.CreateAccount(Account, "管理员", Account);
 					Program.LogIn(Account, "管理员", Account);
 					string sError;
-					// An empty 名称 means JS1 is not on file, so the article and both merchants are
-					// added once per account set, while the trade below is made on each first
-					// access.
+					// An empty 名称 means JS1 is not on file, so the article is added once per account
+					// set, as is each merchant, while the trade below is made on each first access.
 					if (Foundation.Property("商品", "JS1", "名称") == "")
 					{
 						Assert.True(Global.Request.FoundationAdd("商品", "", "<单据组><项 子类='' 编号='JS1' 名称='结算商品' 默认单位='盒' 税率='13'>"
 							+ "<单位 名称='盒' 类型='包装单位'><项 名称='盒' 换算率='1'/><项 名称='盒' 换算率='1'/><项 名称='盒' 换算率='1'/>"
 							+ "<项 名称='盒' 换算率='1'/><项 名称='盒' 换算率='1'/></单位></项></单据组>", out sError), sError);
-						// Each entry is split on its space into 编号 and 名称.
-						foreach (string c in new[] { "V1 供应商一", "C1 客户一" })
+					}
+					// Each entry is split on its space into 编号 and 名称. The merchants are looked up
+					// one by one: a setup that stopped after the article left JS1 without them.
+					foreach (string c in new[] { "V1 供应商一", "C1 客户一" })
+						if (!OnFile(c.Split(' ')[0]))
 							Assert.True(Global.Request.FoundationAdd("客商", "", "<单据组><项 子类='客商' 编号='" + c.Split(' ')[0] + "' 名称='" + c.Split(' ')[1] + "'/></单据组>", out sError), sError);
-					}
 					string day = Global.LogDateString;
 					// Two equal orders, each with lines of 4 × 11.30 = 45.20 and 6 × 11.30 =
 					// 67.80, together 113.00, so V1 has payable lines the tests can choose from.
@@ -82,21 +83,43 @@
 			}
 		}
 
+		// The table of a direct query; without one the test fails with the server's text.
+		static DataTable QueryTable(string sSQL)
+		{
+			string sError;
+			var ds = Global.Request.ExecuteSQLQuery(sSQL, out sError);
+			Assert.True(ds != null && ds.Tables.Count > 0, sError + " (" + sSQL + ")");
+			return ds.Tables[0];
+		}
+
+		static decimal QuerySum(string sSQL)
+		{
+			object sum = QueryTable(sSQL).Rows[0][0];
+			// sum over no rows gives NULL, which is read as 0.
+			return sum == DBNull.Value ? 0 : Convert.ToDecimal(sum);
+		}
+
+		static bool OnFile(string sMerchant)
+		{
+			return QueryTable("select 编号 from 基本信息 where 编号 = '" + sMerchant + "'").Rows.Count > 0;
+		}
+
 		static string Last(string name)
 		{
-			string sError;
-			// Orders by ID descending with limit 1 to get the newest document of that name;
-			// Rows[0] throws when none exists.
-			return Global.Request.ExecuteSQLQuery("select 编号 from 视图_单据 where 名称 = '" + name + "' order by ID desc limit 1", out sError).Tables[0].Rows[0][0].ToString();
+			// Orders by ID descending with limit 1 to get the newest document of that name.
+			DataTable dt = QueryTable("select 编号 from 视图_单据 where 名称 = '" + name + "' order by ID desc limit 1");
+			Assert.True(dt.Rows.Count > 0, "no " + name + " on the account set");
+			string sNo = dt.Rows[0][0].ToString();
+			Assert.True(sNo != "", "the newest " + name + " has no 编号");
+			return sNo;
 		}
 
 		// The merchant's balance on 应收应付账款 (payables below 0).
 		static decimal Balance(string sMerchant)
 		{
-			string sError;
-			DataTable dt = Global.Request.ExecuteSQLQuery("select sum(A.金额) from 应收应付账款 A join 基本信息 J on J.ID = A.商户ID where J.编号 = '" + sMerchant + "'", out sError).Tables[0];
-			// sum over no rows gives NULL, which is read as 0 for a merchant with no entries.
-			return dt.Rows[0][0] == DBNull.Value ? 0 : Convert.ToDecimal(dt.Rows[0][0]);
+			// A merchant with no entries has a balance of 0; one not on file has none at all.
+			Assert.True(OnFile(sMerchant), "客商 " + sMerchant + " is not on file");
+			return QuerySum("select sum(A.金额) from 应收应付账款 A join 基本信息 J on J.ID = A.商户ID where J.编号 = '" + sMerchant + "'");
 		}
 
 		// The form activated (Xvfb has no window manager to do it): the forms take the merchant then.
@@ -109,8 +132,12 @@
 		static void Choose(Form q, string sColumn, string sNo)
 		{
 			DataViewGrid grid = (DataViewGrid)Program.Field(q, "dataViewGrid1");
-			// FindIndex returns -1 when no row has that value in the column.
-			grid.CurrentRowIndex = grid.DataView.Cast<DataRowView>().ToList().FindIndex(r => (string)r[sColumn] == sNo);
+			// Read as text, so a row with a null in the column is passed over.
+			var offered = grid.DataView.Cast<DataRowView>().Select(r => r[sColumn].ToString()).ToList();
+			int nRow = offered.IndexOf(sNo);
+			// Without this the OK below would confirm a dialog with no row chosen.
+			Assert.True(nRow >= 0, sColumn + " " + sNo + " is not offered, only: " + string.Join(", ", offered));
+			grid.CurrentRowIndex = nRow;
 			// Setting DialogResult on the modal form closes it, which confirms the current row.
 			q.DialogResult = DialogResult.OK;
 		}
@@ -201,6 +228,7 @@
 		static decimal Prepaid(string sMerchant)
 		{
 			string sError;
+			Assert.True(OnFile(sMerchant), "客商 " + sMerchant + " is not on file");
 			// The query gives the merchant's total prepayment, including what earlier runs left.
 			return Global.Request.QueryDecimal("供应商预付款", sMerchant, out sError);
 		}
@@ -273,10 +301,23 @@
 					f.Close();
 				}),
 				On("XFormQuery", q => Choose(q, "单据编号", s_sSale)));
-			string sError;
-			// The invoice lines stored against the sale sum to its 24.00.
-			Assert.Equal(24m, Convert.ToDecimal(Global.Request.ExecuteSQLQuery("select sum(F.金额) from 发票行表 F join 单据 D on D.ID = F.单据ID where D.编号 = '"
-				+ s_sSale + "'", out sError).Tables[0].Rows[0][0]));
+			// The invoice lines stored against the sale sum to its 24.00; none at all read as 0.
+			Assert.Equal(24m, QuerySum("select sum(F.金额) from 发票行表 F join 单据 D on D.ID = F.单据ID where D.编号 = '"
+				+ s_sSale + "'"));
+		}
+
+		[Fact]
+		public void AMissingMerchantOrDocumentFailsByItsName()
+		{
+			// The access sets up the account and logs the operator in.
+			Assert.NotNull(D);
+			Assert.True(OnFile("V1"));
+			Assert.True(OnFile("C1"));
+			// V9 is never added: its balance and prepayment must not read as 0.
+			foreach (Action read in new Action[] { () => Balance("V9"), () => Prepaid("V9") })
+				Assert.Contains("V9", Assert.ThrowsAny<Xunit.Sdk.XunitException>(read).Message);
+			Action last = () => Last("无此单据");
+			Assert.Contains("无此单据", Assert.ThrowsAny<Xunit.Sdk.XunitException>(last).Message);
 		}
 	}
 }
